Init in the equipment row class ties all 44 fields to literal column numbers, and the field comments repeat many of those numbers. When a column goes into the middle of the source table, every later number has to be corrected by hand, and a missed one can quietly put a neighbouring value into a field, especially among the type/down/up slots. Make a column insertion a local change that touches only the new column's own place. For today's table every field must get exactly the value it gets now, and field names and Init's signature must stay the same.

Init takes a Row and fills the fields one statement at a time, each statement naming its column as a literal from 0 for ID to 43 for CoinUp. The comment above the method already admits the cost: an inserted column means renumbering every later GetField call by hand. Nothing in the method ties one number to the next, so the correctness of the whole mapping rests on 44 separate constants being right.

The insertion case shows how bad this is. Suppose the table gains an int column right after Level, which is column 3 today. Name moves from 4 to 5, Desc from 5 to 6, and so on to CoinUp, which moves from 43 to 44. That is 40 literals to correct for one new field. The base and expand slots make a slip hard to spot, because they are long runs of near-identical statements that differ only in a digit of the field name and the index.

A slip there is also quiet. Take AttributeNumberUp1, read from column 10 now. After that insertion its value sits in column 11, and column 10 holds the down value of the same slot. If that one literal is forgotten, the field gets the down value instead of the up value. Both are read with GetFloat, so neither the compiler nor the conversion has a reason to object, and the item simply has a wrong upper bound.

The numbers are really redundant. The statements already stand in column order with no gaps, so the position of a read in the method says which column it is. I will therefore keep a local column counter that starts at 0 and advances with every read. With the same hypothetical insertion, the only work in Init is one new read between Level and Name, and everything behind it moves by itself.

Eleven of the groups have the same shape: an int type, then a float down value, then a float up value. Spelling that out with a counter would leave 33 almost identical statements whose order now matters. I prefer a small private helper, ReadSlot, that reads the three columns in that order and advances the counter by three. The order inside a slot is then stated once, and each call names the three fields it fills. What remains in Init is 11 single reads and 11 slot reads.

I considered named constants for the columns. They would make the calls more readable, but explicit values need the same renumbering, just in another place. Offsets chained from one constant to the next would solve that at the price of a second list as long as the fields. Looking columns up by header name would be sturdier still, but whether Row can do that has to be checked, and it would make the column titles part of the contract. Turning the slots into arrays would allow a loop, but AttributeType1 and its companions are public fields that other code probably reads by name, so they stay as they are.

Following today's table through both forms gives the same mapping. The eight reads from ID to BaseCount use columns 0 to 7 and leave the counter at 8. The first slot then takes 8, 9 and 10, which are exactly the literals used now for AttributeType1, AttributeNumberDown1 and AttributeNumberUp1. The third base slot ends at 16, ExpandCount takes 17, the eighth expand slot takes 39, 40 and 41, and Coin and CoinUp get 42 and 43. As a concrete row, if columns 8, 9 and 10 hold 2, 1.5 and 3.5, slot 1 ends up as type 2, down 1.5, up 3.5 under both forms.

Failure behaviour deserves a look, because the helper hands values back through out parameters. The fields themselves are passed as the out arguments, so each assignment lands in the field immediately. If a conversion throws at the down value of a slot, the type has already been stored and the up value has not been touched, which is what the separate statements do as well. The columns are also still requested in the same ascending order, so a row that is too short fails at the same column as before.

The counts keep their present meaning. Init reads all three base slots whatever BaseCount says, and all eight expand slots whatever ExpandCount says. It would be tempting to stop after the stated number of slots, but that would change the field values for rows that carry data in slots beyond the count. It would also need a skip of the counter to keep the later columns aligned. That is a separate decision, and I leave it alone.

The comments have to follow, otherwise the renumbering merely moves out of the code and into the prose. The notes on BaseCount, ExpandCount and the two slot groups quote absolute positions such as 7, 17 and 3n+5, and all of those from the insertion point onward would go stale. I will describe relative order instead: which count precedes which group, and that a slot is type, down, up. The opening comment loses its column range, and the note on Init has to stop claiming that numbers must be corrected.

There is a price. Statement order becomes significant, so swapping two reads for tidiness changes what is loaded, and a dropped or doubled read shifts everything after it. With literals, a single wrong index damaged a single field. I accept this because the order has to match the table anyway and a shift that large is much easier to notice than one wrong float. The note on Init should say plainly that reads must stay in table order. One can also no longer read a column number straight off a statement, which matters little when the table itself is at hand.

A test should build a row of 44 columns with a distinct value in each, for example the column number itself for ints and the number plus a half for floats, and then check every field after Init. That pins the slot boundaries, the order inside a slot and the two closing coin columns at once; CoinUp being 43 proves that no read before it was lost or repeated. A second row with BaseCount and ExpandCount at 0 but filled slots should still load all eleven slots. How a Row is best built in a test still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds one equipment table row, which Init fills from 44 columns (0 to 43) by fixed position. The
+ * Holds one equipment table row, which Init fills by reading its columns from left to right. The
  * identifying and display columns come first. Next come three base attribute slots and eight
  * expand slots, each an int type followed by a float down value and a float up value. Two int coin
  * columns close the row.
@@ -22,13 +22,13 @@
 		public string Desc;
 		public string IconPath;
 		/// <summary>
-		/// BaseCount is its own int column at 7. Init does not compare it with the three base
-		/// slots; it reads all three regardless.
+		/// BaseCount is its own int column ahead of the base slots. Init does not compare it with
+		/// the three base slots; it reads all three regardless.
 		/// </summary>
 		public int BaseCount;
 		/// <summary>
-		/// Base attribute slot n occupies columns 3n+5 to 3n+7, in the order type, down, up. For
-		/// example, slot 1 is columns 8 to 10 and slot 3 is 14 to 16.
+		/// Each base attribute slot is three consecutive columns, in the order type, down, up. The
+		/// three slots follow one another directly after BaseCount.
 		/// </summary>
 		public int AttributeType1;
 		public float AttributeNumberDown1;
@@ -40,13 +40,13 @@
 		public float AttributeNumberDown3;
 		public float AttributeNumberUp3;
 		/// <summary>
-		/// ExpandCount sits between the two slot groups at column 17. Like BaseCount, it does not
+		/// ExpandCount sits between the two slot groups in the row. Like BaseCount, it does not
 		/// limit how many expand slots Init reads; all eight are always read.
 		/// </summary>
 		public int ExpandCount;
 		/// <summary>
-		/// Expand slot n occupies columns 3n+15 to 3n+17, in the order type, down, up. For example,
-		/// slot 1 is columns 18 to 20 and slot 8 is 39 to 41.
+		/// Each expand slot is three consecutive columns, in the order type, down, up. The eight
+		/// slots follow one another directly after ExpandCount.
 		/// </summary>
 		public int ExpandType1;
 		public float ExpandAttributeDown1;
@@ -76,55 +76,46 @@
 		public int CoinUp;
 
 		/// <summary>
-		/// Every index is a literal. Inserting a column in the source table means renumbering every
-		/// later GetField call by hand.
+		/// Every read takes the next column, so the reads must stay in table order. Inserting a
+		/// column in the source table means adding its read at the matching place; the later reads
+		/// move along by themselves.
 		/// </summary>
 		public void Init(Row row)
 		{
-			this.ID  = row.GetField(0).GetInt();
-			this.Quality  = row.GetField(1).GetInt();
-			this.type  = row.GetField(2).GetInt();
-			this.Level  = row.GetField(3).GetInt();
-			this.Name  = row.GetField(4).GetInt();
-			this.Desc  = row.GetField(5).GetString();
-			this.IconPath  = row.GetField(6).GetString();
-			this.BaseCount  = row.GetField(7).GetInt();
-			this.AttributeType1  = row.GetField(8).GetInt();
-			this.AttributeNumberDown1  = row.GetField(9).GetFloat();
-			this.AttributeNumberUp1  = row.GetField(10).GetFloat();
-			this.AttributeType2  = row.GetField(11).GetInt();
-			this.AttributeNumberDown2  = row.GetField(12).GetFloat();
-			this.AttributeNumberUp2  = row.GetField(13).GetFloat();
-			this.AttributeType3  = row.GetField(14).GetInt();
-			this.AttributeNumberDown3  = row.GetField(15).GetFloat();
-			this.AttributeNumberUp3  = row.GetField(16).GetFloat();
-			this.ExpandCount  = row.GetField(17).GetInt();
-			this.ExpandType1  = row.GetField(18).GetInt();
-			this.ExpandAttributeDown1  = row.GetField(19).GetFloat();
-			this.ExpandAttributeUp1  = row.GetField(20).GetFloat();
-			this.ExpandType2  = row.GetField(21).GetInt();
-			this.ExpandAttributeDown2  = row.GetField(22).GetFloat();
-			this.ExpandAttributeUp2  = row.GetField(23).GetFloat();
-			this.ExpandType3  = row.GetField(24).GetInt();
-			this.ExpandAttributeDown3  = row.GetField(25).GetFloat();
-			this.ExpandAttributeUp3  = row.GetField(26).GetFloat();
-			this.ExpandType4  = row.GetField(27).GetInt();
-			this.ExpandAttributeDown4  = row.GetField(28).GetFloat();
-			this.ExpandAttributeUp4  = row.GetField(29).GetFloat();
-			this.ExpandType5  = row.GetField(30).GetInt();
-			this.ExpandAttributeDown5  = row.GetField(31).GetFloat();
-			this.ExpandAttributeUp5  = row.GetField(32).GetFloat();
-			this.ExpandType6  = row.GetField(33).GetInt();
-			this.ExpandAttributeDown6  = row.GetField(34).GetFloat();
-			this.ExpandAttributeUp6  = row.GetField(35).GetFloat();
-			this.ExpandType7  = row.GetField(36).GetInt();
-			this.ExpandAttributeDown7  = row.GetField(37).GetFloat();
-			this.ExpandAttributeUp7  = row.GetField(38).GetFloat();
-			this.ExpandType8  = row.GetField(39).GetInt();
-			this.ExpandAttributeDown8  = row.GetField(40).GetFloat();
-			this.ExpandAttributeUp8  = row.GetField(41).GetFloat();
-			this.Coin  = row.GetField(42).GetInt();
-			this.CoinUp  = row.GetField(43).GetInt();
+			int column = 0;
+			this.ID  = row.GetField(column++).GetInt();
+			this.Quality  = row.GetField(column++).GetInt();
+			this.type  = row.GetField(column++).GetInt();
+			this.Level  = row.GetField(column++).GetInt();
+			this.Name  = row.GetField(column++).GetInt();
+			this.Desc  = row.GetField(column++).GetString();
+			this.IconPath  = row.GetField(column++).GetString();
+			this.BaseCount  = row.GetField(column++).GetInt();
+			ReadSlot(row, ref column, out this.AttributeType1, out this.AttributeNumberDown1, out this.AttributeNumberUp1);
+			ReadSlot(row, ref column, out this.AttributeType2, out this.AttributeNumberDown2, out this.AttributeNumberUp2);
+			ReadSlot(row, ref column, out this.AttributeType3, out this.AttributeNumberDown3, out this.AttributeNumberUp3);
+			this.ExpandCount  = row.GetField(column++).GetInt();
+			ReadSlot(row, ref column, out this.ExpandType1, out this.ExpandAttributeDown1, out this.ExpandAttributeUp1);
+			ReadSlot(row, ref column, out this.ExpandType2, out this.ExpandAttributeDown2, out this.ExpandAttributeUp2);
+			ReadSlot(row, ref column, out this.ExpandType3, out this.ExpandAttributeDown3, out this.ExpandAttributeUp3);
+			ReadSlot(row, ref column, out this.ExpandType4, out this.ExpandAttributeDown4, out this.ExpandAttributeUp4);
+			ReadSlot(row, ref column, out this.ExpandType5, out this.ExpandAttributeDown5, out this.ExpandAttributeUp5);
+			ReadSlot(row, ref column, out this.ExpandType6, out this.ExpandAttributeDown6, out this.ExpandAttributeUp6);
+			ReadSlot(row, ref column, out this.ExpandType7, out this.ExpandAttributeDown7, out this.ExpandAttributeUp7);
+			ReadSlot(row, ref column, out this.ExpandType8, out this.ExpandAttributeDown8, out this.ExpandAttributeUp8);
+			this.Coin  = row.GetField(column++).GetInt();
+			this.CoinUp  = row.GetField(column++).GetInt();
+		}
+
+		/// <summary>
+		/// Reads one base or expand slot, in the order type, down, up, and leaves column at the
+		/// first column after the slot.
+		/// </summary>
+		private static void ReadSlot(Row row, ref int column, out int slotType, out float down, out float up)
+		{
+			slotType = row.GetField(column++).GetInt();
+			down = row.GetField(column++).GetFloat();
+			up = row.GetField(column++).GetFloat();
 		}
 		
 	}
